In the radial blur tests, a failed check gives almost no help. If the near box's red edge is missing from row 60, the test fails with an unrelated index exception. The outward-smear and public-constructor checks report only that a condition was false. Each failure should state what was expected and what was found, so a broken blur or an effect that did not load can be told apart.

The first test looks up the first red pixel on row 60 with `Array.FindIndex(drawn, 60 * 160, 160, ...)`. The result is an index into the whole buffer, and `-1` when nothing matches. Nothing checks that result. If the scene stops drawing red on that row, `nearEdge` is `-1` and `frame[nearEdge - 2]` reads `frame[-3]`. The test then dies with an `IndexOutOfRangeException`, which says nothing about the missing box. A subtler case: if the edge sits in column 0 or 1, `nearEdge - 2` wraps back onto row 59. The test then asserts on a pixel from the wrong row and still reports a plain assertion failure.

The blur check itself is `Assert.True(frame[nearEdge - 2].R > 40)`. When it fails, xUnit prints only that the value was false. The third test has the same weakness: `Assert.True(Gpu.Differences(...) > 100)` hides how many pixels actually differed. Zero differences points to an effect that never loaded or a processor that never ran. Sixty differences points to a weak blur. Those are two very different faults, and the current message treats them alike.

I want to keep every existing check at its present strength and only add guards and messages. xUnit's `Assert.True(bool, string)` overload carries a message. It fits better than rewriting the checks as `Assert.InRange` or `Assert.Equal`, because the thresholds stay exactly as written and the reader sees the same comparison. In the first test I add two guards right after the lookup. The first asserts `nearEdge >= 0` with a message naming row 60 and the near box. The second asserts `nearEdge - 2 >= 60 * 160`, so the pixel two to the left still lies on row 60. Its message gives the edge's column, `nearEdge - 60 * 160`. The pixel under test is then pulled into a local `Color` so the failure message can print its value next to the threshold of 40 and the scale of 0.2. In the third test the difference count goes into a local, so the message can print it beside the bound of 100. `Gpu.Differences` is compared with `0` through `Assert.Equal` elsewhere in the file, so it probably returns an `int` count.

For example, suppose the blur stops spreading red and the pixel two left of the edge comes back as pure black. Today the output is only "Assert.True() Failure". Afterwards the message says red above 40 was expected at that spot with `BlurScale` 0.2, and it prints the pixel with R:0. Now suppose row 60 carries no red at all. Today that is an `IndexOutOfRangeException` from `frame[-3]`. Afterwards it is an assertion failure stating that no red pixel was drawn on row 60.

No test changes what it accepts. Every frame that passes today still passes, and every frame that fails still fails, apart from the edge-in-column-0-or-1 case. That case was never a valid setup for this test, and it now fails with a clear reason instead of sampling the wrong row. The comments about the edge and the centre pixel stay accurate. I add one short comment to explain the guards.

@@ -26,6 +26,10 @@
                 Color[] drawn = Gpu.Drawn(device, scene, Matrix.Identity);
                 // The first red pixel on row 60, which is the near box's left edge.
                 int nearEdge = Array.FindIndex(drawn, 60 * 160, 160, pixel => pixel == Color.Red);
+                // Without these guards a missing or too-early edge would surface as an index error
+                // or as a check against a pixel on the row above, hiding the real cause.
+                Assert.True(nearEdge >= 0, "No red pixel was drawn on row 60, so the near box's left edge could not be found.");
+                Assert.True(nearEdge - 2 >= 60 * 160, $"The near box's left edge is at column {nearEdge - 60 * 160} of row 60, leaving no room two pixels to its left.");
 
                 scene.RenderFrame(Matrix.Identity);
                 Assert.Equal(0, Gpu.Differences(Gpu.BackBuffer(device), drawn));
@@ -35,7 +39,8 @@
                 Color[] frame = Gpu.BackBuffer(device);
                 // Two pixels left of that edge, outside the box, now carry red spread outward from
                 // it. The centre pixel, column 80 of 160, stays as drawn.
-                Assert.True(frame[nearEdge - 2].R > 40);
+                Color spread = frame[nearEdge - 2];
+                Assert.True(spread.R > 40, $"Expected red above 40 two pixels left of the near box's edge with BlurScale 0.2, but found {spread}.");
                 Assert.Equal(drawn[60 * 160 + 80], frame[60 * 160 + 80]);
 
                 entity.Components.Remove(component);
@@ -86,7 +91,8 @@
                 scene.ApplyPreferences(DetailPreference.High);
                 scene.RenderFrame(Matrix.Identity);
 
-                Assert.True(Gpu.Differences(Gpu.BackBuffer(device), drawn) > 100);
+                int differences = Gpu.Differences(Gpu.BackBuffer(device), drawn);
+                Assert.True(differences > 100, $"Expected the processor built by the public constructor to change more than 100 pixels, but {differences} differed; its effect may not have loaded or it may not have run.");
             });
         }
     }
